The memory dump tests leave gaps. Nothing checks that a MemoryDump made with some other count writes that count when no LocalDumps key exists yet. Nothing checks that unchecking the box when all three keys exist succeeds cleanly, with no exception written. The test that enables over an existing key checks only DumpCount and not DumpFolder, and the absent-key test confirms only that the first key is gone. The dump count is the one option MemoryDump takes, so its effect on every key should be pinned down for both the checked path and the unchecked path.

The tests drive the memory dump feature from two sides. Through the form, the "Memory dumps" check box is toggled, and the form's handler switches the dumps with the count of 5 that MainForm passes. Directly, a second MemoryDump is built on the same form with a count of 3 and its Enabled property is set. The registry state is read back from the LocalDumps keys in the 64-bit local machine view, for the three names in DumpKeys.

The count is the only option MemoryDump takes that the tests can see, and it is exercised in just two ways. The value 5 goes through the check box when no key exists at the start. The value 3 goes through a direct MemoryDump, but only in the case where one key already exists. No test builds a MemoryDump from an empty registry with a count of its own choosing. A count that was ignored on that path, for example one that fell back to 5, would pass every test today.

The clean-disable path is also uncovered. MemoryDumpBox_UncheckingAbsentKeysWritesExceptionWithoutRestart covers unchecking when only QUADATO.exe exists, and it expects "Exception: " in the output, because deleting the two absent keys fails. MemoryDumpBox_CreatesAndRemovesLocalDumpsKeys unchecks after the box itself created all three keys, but it never asserts that the output stays free of exceptions. So nothing states the plain expectation that disabling with all three keys present succeeds quietly. The only test with an exception-free assertion is the enabling one.

Two existing checks are also thinner than their neighbours. The count-3 test opens each key and compares only DumpCount. The check-box test compares DumpFolder as well. The folder is built from the TEMP variable plus "\\EMemoryDump", and it probably does not depend on which MemoryDump instance writes it, so the count-3 test can hold the same folder expectation. The absent-key test asserts that QUADATO.exe is gone but says nothing about the other two keys after the failed deletes.

I want one helper that states, for every name in DumpKeys, that the key exists and holds the expected folder and a given count. Today the check-box test has that loop inline with the literal 5, and the count-3 test has a narrower copy of it. With the helper, both tests and the new ones share one definition of a correctly written key. I also want it to assert that the key is not null before reading values, so a missing key reports as a failed NotNull instead of a NullReferenceException on GetValue.

A second helper states that none of the three keys exists. This is the Assert.All over DumpKeys that the check-box test already has. Moving it out lets the absent-key test and the new disable test say the same thing in the same words. In the absent-key test, replacing the single Assert.Null on QUADATO.exe with the all-keys check is strictly stronger, because QUADATO.exe is still one of the three checked. The comment there has to say that no key is left behind as well as that the existing one is removed.

A third helper creates all three keys, the way the absent-key test and the count-3 test already create QUADATO.exe with CreateSubKey followed by Close. The new disable test needs the full set before the form is made, so that the box starts checked and the handler finds every key to delete.

The first new case is a Theory over counts, with InlineData values 1 and 10. Both differ from the 5 that the form uses and the 3 that the existing test uses, and they sit on either side of them. Each run starts from the clean registry the constructor guarantees. It builds a MemoryDump with the given count and asserts that Enabled is false. It sets Enabled to true, then asserts there is no "Exception: " in the output, that every key holds the folder and that count, and that Enabled now reads true. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed.

Take the count 10 as an example. Under the present tests, a MemoryDump that wrote DumpCount 5 regardless of its argument would go unnoticed, because the only direct-MemoryDump test uses 3 over an existing key. Under the new lines, that run reads 5 from QUADATO.exe, the first key in DumpKeys, and fails on Assert.Equal(10, ...). For count 1 the same mistake fails on the first key.

The second new case is a Fact. It creates all three keys, makes the form, and checks that the box starts checked. It unchecks the box, then expects no "Exception: " in the output, no remaining key, and an unchecked box. This mirrors the absent-key test with the opposite precondition. With three keys present the handler should delete each without failure. With one key present the existing test expects an exception. Together the two tests pin the exception text to the missing-key situation alone.

As a second example, take the count-3 test after the change. Today, if the direct MemoryDump wrote DumpCount 3 but a wrong folder, such as the TEMP path without the separator, the test would pass because it never reads DumpFolder. With assertDumpKeys(3), the same run fails on the folder comparison for QUADATO.exe.

I considered a Theory over single starting keys, such as only W3U.exe, to show that any one key checks the box. The code only shows that QUADATO.exe alone is enough, though, and I would be guessing at how Enabled is computed. I also considered asserting that the form's check box follows a direct MemoryDump's changes. Nothing suggests the two are linked beyond sharing the registry, so I leave that out.

Cleanup needs nothing new. The constructor and Dispose already delete the three key trees with throwOnMissingSubKey set to false, so the keys created by createDumpKeys and those written by the Theory runs are removed either way. Each new test also disposes its form inside a using block before Dispose removes the installation, as the header comment requires.

The header comment says memory dump state is checked in the LocalDumps keys. I extend it with one sentence saying that every written key is expected to hold the same DumpFolder and the DumpCount of the MemoryDump that wrote it, since the shared helper now enforces that in every test that enables dumps. The comment in the check-box loop that explains the folder and the 5 moves into the helper, reworded so that it names the count passed in and not 5 alone. The call site notes that 5 is what MainForm passes.

No existing assertion is dropped. The check-box test keeps its folder and count checks, now for 5 through the helper, along with its null checks and its Checked checks. The count-3 test gains the folder check and a non-null check. The absent-key test gains null checks on the two other keys.

@@ -2,6 +2,8 @@
  * Tests MainForm as Program creates it, with the platform bin path of a fresh Installation and no
  * variant, reading its output text box and driving the check box and buttons found by their text.
  * Memory dump state is checked in the LocalDumps keys of the 64-bit local machine registry view.
+ * Every written key is expected to hold the same DumpFolder and the DumpCount of the MemoryDump
+ * that wrote it.
  * The constructor and Dispose delete the three keys, so every test starts and ends without them.
  * The form is disposed in each test before Dispose removes the installation.
  */
@@ -52,6 +54,34 @@
             }
         }
 
+        private static void createDumpKeys()
+        {
+            foreach (string sKey in DumpKeys)
+            {
+                localMachine().CreateSubKey(LocalDumps + sKey).Close();
+            }
+        }
+
+        private static void assertDumpKeys(int nCount)
+        {
+            foreach (string sKey in DumpKeys)
+            {
+                using (RegistryKey key = localMachine().OpenSubKey(LocalDumps + sKey))
+                {
+                    // DumpFolder is expected under the TEMP variable with a backslash, and
+                    // DumpCount is the count the MemoryDump was made with.
+                    Assert.NotNull(key);
+                    Assert.Equal(Environment.GetEnvironmentVariable("TEMP") + "\\EMemoryDump", key.GetValue("DumpFolder"));
+                    Assert.Equal(nCount, key.GetValue("DumpCount"));
+                }
+            }
+        }
+
+        private static void assertNoDumpKeys()
+        {
+            Assert.All(DumpKeys, sKey => Assert.Null(localMachine().OpenSubKey(LocalDumps + sKey)));
+        }
+
         private static string output(MainForm form)
         {
             // Only top-level controls are searched; the panel's check box and buttons are not, so
@@ -101,19 +131,11 @@
                 // Setting Checked raises CheckedChanged, which switches the dumps through
                 // MainForm's handler.
                 checkBox.Checked = true;
-                foreach (string sKey in DumpKeys)
-                {
-                    using (RegistryKey key = localMachine().OpenSubKey(LocalDumps + sKey))
-                    {
-                        // DumpFolder is expected under the TEMP variable with a backslash, and
-                        // DumpCount is the 5 that MainForm passes.
-                        Assert.Equal(Environment.GetEnvironmentVariable("TEMP") + "\\EMemoryDump", key.GetValue("DumpFolder"));
-                        Assert.Equal(5, key.GetValue("DumpCount"));
-                    }
-                }
+                // DumpCount is the 5 that MainForm passes.
+                assertDumpKeys(5);
 
                 checkBox.Checked = false;
-                Assert.All(DumpKeys, sKey => Assert.Null(localMachine().OpenSubKey(LocalDumps + sKey)));
+                assertNoDumpKeys();
                 Assert.False(checkBox.Checked);
             }
         }
@@ -132,8 +154,9 @@
 
                 checkBox.Checked = false;
 
-                // The existing key is removed although the other two are absent.
-                Assert.Null(localMachine().OpenSubKey(LocalDumps + "QUADATO.exe"));
+                // The existing key is removed although the other two are absent, and no key is
+                // left behind.
+                assertNoDumpKeys();
                 Assert.Contains("Exception: ", output(form));
                 // The failure on the absent keys is written as an exception, without any message
                 // containing "elevated".
@@ -159,13 +182,48 @@
                 memoryDump.Enabled = true;
 
                 Assert.DoesNotContain("Exception: ", output(form));
-                foreach (string sKey in DumpKeys)
-                {
-                    using (RegistryKey key = localMachine().OpenSubKey(LocalDumps + sKey))
-                    {
-                        Assert.Equal(3, key.GetValue("DumpCount"));
-                    }
-                }
+                assertDumpKeys(3);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void MemoryDump_EnablingWithoutKeysWritesGivenCount(int nCount)
+        {
+            using (MainForm form = new MainForm(m_installation.Root + "\\PLATFORM\\BIN", ""))
+            {
+                // No LocalDumps key exists, so a MemoryDump made with any count starts disabled.
+                MemoryDump memoryDump = new MemoryDump(form, nCount);
+                Assert.False(memoryDump.Enabled);
+
+                memoryDump.Enabled = true;
+
+                // Every key is written with the count this MemoryDump was made with, not the 5
+                // that MainForm passes.
+                Assert.DoesNotContain("Exception: ", output(form));
+                assertDumpKeys(nCount);
+                Assert.True(memoryDump.Enabled);
+            }
+        }
+
+        [Fact]
+        public void MemoryDumpBox_UncheckingAllKeysWritesNoException()
+        {
+            // All three keys exist before the form is made.
+            createDumpKeys();
+
+            using (MainForm form = new MainForm(m_installation.Root + "\\PLATFORM\\BIN", ""))
+            {
+                CheckBox checkBox = command<CheckBox>(form, "Memory dumps");
+                Assert.True(checkBox.Checked);
+
+                checkBox.Checked = false;
+
+                // With every key present, nothing fails to be deleted, so no exception is written.
+                Assert.DoesNotContain("Exception: ", output(form));
+                assertNoDumpKeys();
+                Assert.False(checkBox.Checked);
             }
         }
 
